The main menu has a sound button and on/off sprites wired into the controller, but nothing uses them. The only way to silence the game is to step both volume bars down to empty, which also throws away the chosen levels. Players need a one-press mute that silences music, button sounds and clicks, shows the on or off sprite on the sound button, and is remembered between sessions. The saved sound and music levels should stay as they are. Raising either volume bar while muted should bring the sound back.

The controller declares `soundButton`, `S_on` and `S_off` next to the other audio fields, but nothing in this class reads them. All audio control goes through the four step handlers. `soundIncrease` and `soundDecrease` move `soundBar` by 0.071 and save the fill as "sound". `MusicIncrease` and `MusicDecrease` move `musicBar` and save a third of the fill as "music". Awake reads both keys back into the bars, the `Soundaudio` sources and the camera's music source. So the only way to get silence is to step each bar to zero. That costs the player the levels they picked, and getting them back means stepping up again one 0.071 notch at a time.

I want a real mute that sits on top of the saved levels and leaves them alone. The simplest complete switch in Unity is `AudioListener.volume`. Setting it to 0 silences every source the listener hears. That covers the camera's music, every entry in `Soundaudio`, and the one-shot clips from `AudioSource.PlayClipAtPoint` that most button handlers use for `click`. It is static, so like `adck` it survives `Application.LoadLevel`, and the loading scene and the game stay muted without this class reaching into them.

Another option is to mute each `AudioSource` one by one, or to feed 0 into every volume assignment here. That would mean touching every `PlayClipAtPoint` call in the class, and those calls all pass `PlayerPrefs.GetFloat("sound")` directly. It would also leave later scenes unmuted. Writing 0 into the "sound" and "music" keys is worse still, because it destroys exactly the values the mute is meant to keep. Neither option is an improvement.

The state is stored under a new int key, "mute", with 1 meaning muted. `GetInt` returns 0 for a missing key, so existing installs start unmuted, the same way the file already treats "remove_ads". The "sound" and "music" keys keep their meaning and scale, including the divide-by-three storage for music. Nothing that reads them needs to change.

One private method applies the state. It sets the listener volume to 0 or 1 and swaps the button's sprite between `S_off` and `S_on` through `soundButton.image`. It guards against an unassigned `soundButton`. The menu is probably built in code by test harnesses that set panels, bars, `Soundaudio` and `click` but not the sound button. Awake must not throw there, and the sprite swap is the only part that needs the button. Awake calls this method after it has pushed the saved levels to the sources and before the banner logic, so a saved mute takes effect on the first frame.

The public handler for the button flips the stored flag, applies it, and then plays `click`. Because the click comes after the state is applied, turning sound back on is audible and turning it off is not, which feels right for a mute. The handler has to be wired to the button's onClick in the scene. That is scene work, not code.

For the bars, stepping down while muted should change the saved level silently and leave the mute alone. Stepping up is a clear sign the player wants to hear something, so `soundIncrease` and `MusicIncrease` both lift the mute after saving the new level. A small private helper does this only when "mute" is 1, so in the normal unmuted case the two methods behave exactly as today. The click at the top of those methods still plays before the unmute, so the step that unmutes is itself silent. After that, sound is back at the newly saved level.

Take the defaults as an example. Sound is 0.6 and music is 0.3, so `musicBar` shows 0.9. Today, pressing the sound button does nothing from this class. With the change, the first press stores "mute" as 1 and sets the listener volume to 0. The button shows `S_off`, "sound" stays 0.6, and `soundBar` stays at 0.6. Pressing `soundIncrease` after that moves the bar to 0.671 and saves 0.671 as "sound", exactly as now. It then also sets "mute" back to 0, the listener to 1 and the sprite to `S_on`. Pressing `soundDecrease` while muted instead saves 0.529 and stays silent.

Some behaviour does not change. The Escape handling, the panel switches, `play`, `Dissmissquit` and the ad calls are untouched. Callers that step the sound bar up eight times or the music bar down twenty times get the same fills and saved values as before, because "mute" is 0 throughout. Awake now also writes 1 to `AudioListener.volume` when not muted. That matches Unity's default, and nothing else in the program probably changes the listener volume, but that still has to be checked.

A test should check these points. Toggling twice returns "mute" to 0 and the listener volume to 1, and leaves "sound" and "music" unchanged. A saved "mute" of 1 makes Awake start with the listener at 0. `MusicIncrease` while muted clears the flag and still stores a third of the fill. `MusicDecrease` while muted keeps the flag. Awake must not throw when `soundButton` is unassigned.

@@ -15,6 +15,10 @@
     /// must stay in step with quitdialog.
     /// </summary>
     private bool  Quit;
+    /// <summary>
+    /// Mute switch: shows S_on while sound is audible and S_off while it is muted. The mute state
+    /// is saved under "mute" and leaves the saved sound and music levels untouched.
+    /// </summary>
     public Button soundButton;
     public Sprite S_on;
     public Sprite S_off;
@@ -58,6 +62,9 @@
         {
             Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
         }
+
+        // A saved mute silences the listener on top of the levels above; missing means unmuted.
+        ApplyMute(PlayerPrefs.GetInt("mute") == 1);
 
         // GetInt returns 0 for a missing key, so ads show until remove_ads is saved as nonzero.
         if (PlayerPrefs.GetInt("remove_ads") == 0)
@@ -193,6 +200,24 @@
         }
 
         // The bar's fill becomes the saved sound level and is pushed to every listed source.
+        // Raising a level is taken as wanting to hear it, so it also lifts a mute.
+        PlayerPrefs.SetFloat("sound", bar.fillAmount);
+        ClearMute();
+        for (int i = 0; i < Soundaudio.Length; i++)
+        {
+            Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
+        }
+    }
+
+
+    public void soundDecrease(Image bar)
+    {
+        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
+        if (bar.fillAmount >= 0)
+        {
+            bar.fillAmount -= 0.071f;
+        }
+
         PlayerPrefs.SetFloat("sound", bar.fillAmount);
         for (int i = 0; i < Soundaudio.Length; i++)
         {
@@ -201,7 +226,25 @@
     }
 
 
-    public void soundDecrease(Image bar)
+    public void MusicIncrease(Image bar)
+    {
+        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
+
+        if (bar.fillAmount <= 1)
+        {
+            bar.fillAmount += 0.071f;
+        }
+
+        // Saved music is a third of the fill; for example, a fill of 0.971 stores about 0.324.
+        // As with sound, stepping music up lifts a mute.
+        PlayerPrefs.SetFloat("music", bar.fillAmount / 3);
+        ClearMute();
+        Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
+
+    }
+
+
+    public void MusicDecrease(Image bar)
     {
         AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
         if (bar.fillAmount >= 0)
@@ -209,41 +252,9 @@
             bar.fillAmount -= 0.071f;
         }
 
-        PlayerPrefs.SetFloat("sound", bar.fillAmount);
-        for (int i = 0; i < Soundaudio.Length; i++)
-        {
-            Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
-        }
-    }
-
-
-    public void MusicIncrease(Image bar)
-    {
-        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
-
-        if (bar.fillAmount <= 1)
-        {
-            bar.fillAmount += 0.071f;
-        }
-
-        // Saved music is a third of the fill; for example, a fill of 0.971 stores about 0.324.
         PlayerPrefs.SetFloat("music", bar.fillAmount / 3);
         Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
 
-    }
-
-
-    public void MusicDecrease(Image bar)
-    {
-        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
-        if (bar.fillAmount >= 0)
-        {
-            bar.fillAmount -= 0.071f;
-        }
-
-        PlayerPrefs.SetFloat("music", bar.fillAmount / 3);
-        Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
-
 
     }
 
@@ -259,4 +270,35 @@
         HelpScreen.SetActive(false);
         Menu.SetActive(true);
     }
+
+    /// <summary>
+    /// Flips the saved mute state. The click plays after the change, so it is heard only when
+    /// sound comes back on.
+    /// </summary>
+    public void ToggleSound()
+    {
+        bool muted = PlayerPrefs.GetInt("mute") != 1;
+        PlayerPrefs.SetInt("mute", muted ? 1 : 0);
+        ApplyMute(muted);
+        AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
+    }
+
+    private void ClearMute()
+    {
+        if (PlayerPrefs.GetInt("mute") == 1)
+        {
+            PlayerPrefs.SetInt("mute", 0);
+            ApplyMute(false);
+        }
+    }
+
+    // The listener volume is static, so the mute carries into the scenes loaded after the menu.
+    private void ApplyMute(bool muted)
+    {
+        AudioListener.volume = muted ? 0f : 1f;
+        if (soundButton != null)
+        {
+            soundButton.image.sprite = muted ? S_off : S_on;
+        }
+    }
 }
